The Form1 tests can only accept the open-file dialog, never cancel it. When no answer is set, the timer types an empty name into the dialog and presses Open. That most likely leaves the dialog open, so a test that opens it without an answer blocks, even though the header promises the tests never block.

The harness should cancel the dialog when no answer is set, and record how often the dialog appeared. The file should then also check that:
- a cancelled reference keeps the name already in TBin, and a retry still works;
- a file chosen through the dialog or dropped onto the form can be searched end to end.

The harness rests on one timer, closer, which ticks every 50 ms. On each tick CloseOthers walks the open forms other than the tested one. A window with a private msgbox_text field is treated as a message box: its text goes into messages and it is closed. Any other window is taken to be the open-file dialog. For that window the timer reaches into FileDialog through reflection, sets the Text of fileNameComboBox to dialogAnswer and calls PerformClick on openSaveButton. The field comment on dialogAnswer says it stays null unless a test sets it.

That leaves only one possible outcome for the dialog, acceptance. If a test presses BTRef without setting dialogAnswer, the combo box gets null, so it is empty, and Open is pressed with no file name. A file dialog most likely refuses an empty name and stays open. Each later tick then does the same thing again, and the modal loop never ends. The file header says the timer handles every window "so the tests never block", but that only holds while every test that touches the dialog also supplies an answer. The user path where someone opens the reference dialog and changes their mind is therefore untested, and it cannot even be tested safely.

A second gap is that nothing records whether the dialog appeared at all. ReferencePutsTheChosenFileInTBin only checks that TBin ends up equal to dialogAnswer. A cancel test has the opposite problem. Its expected result is that TBin keeps its old text, and that would also hold if BTRef did nothing. Without a record that the dialog opened and was dismissed, a cancel test proves nothing.

My plan is to give the null answer a meaning, cancel, instead of inventing a separate flag. The field already defaults to null, and null already means "no test chose anything". Reading it as "the user backed out" fits that, and no existing test changes meaning. The only existing test that reaches the dialog, the reference test, sets an answer first. In CloseOthers the dialog branch gets a check: when dialogAnswer is null, it looks up the private cancelButton field on FileDialog the same way openSaveButton is found now, calls PerformClick on it and moves to the next form with continue. When the answer is set, it keeps typing and pressing Open as before.

For the record, I add an int field named dialogs. CloseOthers increments it each time it handles a window that is not a message box, before it decides between cancel and open. Counting in that one place means both branches are covered. The counter is per test instance, like messages, so it starts at zero for every test without any reset code. I considered keeping a list of the answers given, as messages does for box texts. But the answer is already in dialogAnswer, and the only open question is how many times the dialog came up, so a count is enough.

One worry is whether the counter can overcount. That would happen if the dialog were still listed in Application.OpenForms on the tick after the button press. The existing design already assumes the modal loop ends once the button is pressed; otherwise the current reference test would type into a closing dialog a second time. Pressing Cancel should end it the same way. I will therefore assert exact counts, 1 and 2, rather than lower bounds. If that assumption ever fails, an exact assertion exposes it instead of hiding it.

The reference test is sharpened with Assert.Equal(1, dialogs), so it now also checks that the dialog was shown exactly once. Its existing checks stay as they are.

The new cancel test opens the form in the temp folder, types "/x/typed.xdw" into TBin and presses BTRef with no answer set. Today that combination would hang. With the change, it should end with dialogs equal to 1, TBin still "/x/typed.xdw" and messages empty. That assumes Form1 only copies the file name when the dialog result is OK, which is probably how it is written, and pinning that down is what the test is for. The test then sets dialogAnswer to a freshly written a.xdw and presses BTRef again. The expected result is dialogs equal to 2 and TBin equal to the chosen path. That shows a cancel leaves the dialog usable, and that a chosen file replaces whatever name was typed before.

The existing tests cover reference, drop and search only separately. The reference test stops at TBin, the drop test uses paths under "/x" that do not exist, and every search test goes through Search, which types the name directly. I add two tests that join the paths the way a user would.

The first writes doc.xdw with "alpha\fbeta 42", chooses it through the dialog, types @"\d+" into TBReg and presses BT1. Page 2 holds the only digits. Going by the format that SearchGathersTheHitPagesOfADocumentIntoABinder already pins down, the binder doc_grep.xbd should read "XDWBINDER 0 0\n\u001D2ページ\nbeta 42". The message should be "1ページ見つかりました。\n" followed by the binder path, since one page matched, and dialogs should be 1.

The second test writes dropped.xdw with "one 1\ftwo" and drops it with the same DragEventArgs construction the drop test uses, but with one real path. It then searches for @"\d+". This time page 1 is the hit, so the expected binder dropped_grep.xbd reads "XDWBINDER 0 0\n\u001D1ページ\none 1", with message "1ページ見つかりました。\n" plus that path. dialogs should be 0, because dropping never opens the dialog.

The zero count is worth pinning in one more place. In SearchGathersTheHitPagesOfADocumentIntoABinder I add Assert.Equal(0, dialogs) beside the other closing checks, so a search that somehow opened a file dialog would fail there. That is a sharper check, and no existing assertion is loosened or dropped.

Two comments become false and need mending. The file header says the timer "answers the open-file dialog with dialogAnswer"; it now has to say the dialog is cancelled while dialogAnswer is null, and that each dialog handled is counted in dialogs. The summary on dialogAnswer has to say what null now does, not only that it stays null. The comment inside CloseOthers gets the same wording. The class summary already says the timer closes each dialog that opens, and that is still true.

Everything else stays as it is. Open, Find, Write and Search keep their bodies. The message box branch is unchanged, and the timer interval and Dispose order are unchanged. The new tests use only helpers the file already has plus the new counter, and every reflected member sits on FileDialog next to the two already used.

@@ -4,7 +4,8 @@
  * its own temp folder. Open sets XDW_USERFOLDERPATH and builds the form, and Search adds the
  * document name, the pattern and the button press on top of that. A Windows Forms timer keeps
  * ticking inside modal loops. On each tick it records and closes every message box into messages
- * and answers the open-file dialog with dialogAnswer, so the tests never block.
+ * and answers the open-file dialog with dialogAnswer, or cancels it while dialogAnswer is null,
+ * counting each dialog it handles in dialogs, so the tests never block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         private readonly Timer closer = new Timer();
         private TestForm form;
         /// <summary>
-        /// Text typed into the open-file dialog when it appears; it stays null unless a test sets
-        /// it.
+        /// Text typed into the open-file dialog when it appears. While it is null, which it stays
+        /// unless a test sets it, the dialog is cancelled instead.
         /// </summary>
         private string dialogAnswer;
+        /// <summary>
+        /// How many times the open-file dialog was answered or cancelled, so a test can tell that
+        /// it really appeared.
+        /// </summary>
+        private int dialogs;
 
         public Form1Tests()
         {
@@ -87,7 +93,14 @@
                     other.Close();
                     continue;
                 }
-                // the open-file dialog: type the answer into its file name box and press Open
+                // the open-file dialog: press Cancel when no answer is set, otherwise type the
+                // answer into its file name box and press Open
+                dialogs++;
+                if (dialogAnswer == null)
+                {
+                    ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(OFDin)).PerformClick();
+                    continue;
+                }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(OFDin)).Text = dialogAnswer;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(OFDin)).PerformClick();
             }
@@ -155,6 +168,25 @@
             dialogAnswer = Write("a.xdw", "text");
             Open(dir);
             Find<Button>("BTRef").PerformClick();
+            Assert.Equal(1, dialogs);
+            Assert.Equal(dialogAnswer, Find<TextBox>("TBin").Text);
+        }
+
+        [Fact]
+        public void CancelledReferenceKeepsTBinAndCanBeRetried()
+        {
+            // With no answer set the dialog is cancelled, and the name typed before must survive.
+            Open(dir);
+            Find<TextBox>("TBin").Text = "/x/typed.xdw";
+            Find<Button>("BTRef").PerformClick();
+            Assert.Equal(1, dialogs);
+            Assert.Equal("/x/typed.xdw", Find<TextBox>("TBin").Text);
+            Assert.Empty(messages);
+
+            // A second press with an answer set replaces the typed name with the chosen file.
+            dialogAnswer = Write("a.xdw", "text");
+            Find<Button>("BTRef").PerformClick();
+            Assert.Equal(2, dialogs);
             Assert.Equal(dialogAnswer, Find<TextBox>("TBin").Text);
         }
 
@@ -214,6 +246,7 @@
             Assert.Equal("XDWBINDER 0 0\n\u001D2ページ\nbeta 42\u001D4ページ\ndelta 7", File.ReadAllText(binder));
             Assert.False(Find<ProgressBar>("PBar1").Visible);
             Assert.True(Find<Button>("BT1").Enabled);
+            Assert.Equal(0, dialogs);
         }
 
         [Fact]
@@ -242,5 +275,37 @@
             Assert.False(File.Exists(Path.Combine(dir, "missing_grep.xbd")));
             Assert.True(Find<Button>("BT1").Enabled);
         }
+
+        [Fact]
+        public void SearchOfAReferencedDocumentWritesItsBinder()
+        {
+            // The document comes from the dialog instead of being typed; only page 2 holds digits.
+            dialogAnswer = Write("doc.xdw", "alpha\fbeta 42");
+            Open(dir);
+            Find<Button>("BTRef").PerformClick();
+            Find<TextBox>("TBReg").Text = @"\d+";
+            Find<Button>("BT1").PerformClick();
+            string binder = Path.Combine(dir, "doc_grep.xbd");
+            Assert.Equal(1, dialogs);
+            Assert.Equal(new[] { "1ページ見つかりました。\n" + binder }, messages);
+            Assert.Equal("XDWBINDER 0 0\n\u001D2ページ\nbeta 42", File.ReadAllText(binder));
+        }
+
+        [Fact]
+        public void SearchOfADroppedDocumentWritesItsBinder()
+        {
+            // The document is dropped onto the form; only page 1 holds digits and no dialog opens.
+            string document = Write("dropped.xdw", "one 1\ftwo");
+            Open(dir);
+            DragEventArgs file = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { document }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            form.RaiseDragEnter(file);
+            form.RaiseDragDrop(file);
+            Find<TextBox>("TBReg").Text = @"\d+";
+            Find<Button>("BT1").PerformClick();
+            string binder = Path.Combine(dir, "dropped_grep.xbd");
+            Assert.Equal(0, dialogs);
+            Assert.Equal(new[] { "1ページ見つかりました。\n" + binder }, messages);
+            Assert.Equal("XDWBINDER 0 0\n\u001D1ページ\none 1", File.ReadAllText(binder));
+        }
     }
 }
